The lock diagnostics overlay repeats its rules for delay edits. Each of the four delay buttons has its own copy of the enable check and sets the changed and unsent flags itself, Save and Clear have identical enable checks, and the choice of the next command handles unsent delays separately for a queued lock or unlock and for a close. A later change to one copy can easily miss the others. Each of these rules should be stated only once. Button behaviour, log entries, command order and what reaches the board must stay exactly as they are.

The overlay lets the user move two delays up and down, and the code for this is spread over near copies. Four enable checks have the same shape: take LockDelayTime or UnlockDelayTime, add or subtract DELAY_TIME_CHANGE_INCREMENT, pass the result to DelayIsValid, and require mLockInterface to be non-null. Only the delay and the sign differ. The rule itself is the same four times, yet just one copy carries the comment that explains it.

The execute side repeats itself too. Every one of the four handlers changes its delay and then sets IsChanged and UnsentChanges to true. Those two assignments belong together: one says the value is not yet saved, the other that the board does not have it yet. If someone adds a fifth way to edit a delay and sets only one of them, the overlay either offers no Save or lets a request go out without the new delays. Nothing in the present layout makes that pairing obvious.

Save and Clear form a smaller pair. Both are enabled when IsChanged is true and mLockInterface is not null, and the two methods have identical bodies. That is no coincidence, because both act on the same pending edits: one keeps them and the other drops them. A single check named after both buttons says this directly, and I point both commands at it.

The last repetition is in DetermineNextCommand. The branch for mPendingSetStateCommand tests UnsentChanges and calls SendDelayTimesToHardware before it does its own work, and the branch for mIsPendingClose does the same, with a comment saying it waits in the same way. I want that ordering stated once: if either a request or a close is waiting, unsent delays go first; otherwise the request is sent, and failing that the window closes.

For the enable checks I keep one method that takes the proposed delay, CanChangeDelayTo, and let each command compute that value where it is wired up. The button then reads as what it does, LockDelayTime plus or minus the increment, while the range and interface test sits in one place. I leave DelayIsValid alone as the owner of the range. Folding the interface check into it would make its name say less than it does.

I considered going further and building each delay command from a getter, a setter and a signed step, which would remove the four execute handlers altogether. I decide against it because of the logging. Every handler writes the same text, "User input", so the text alone cannot tell which button was pressed. The logger probably adds something about the caller, and that still has to be checked. Keeping one named handler per button, each with its own log call, avoids the question entirely.

So the handlers stay and only their tail changes: after moving the delay they call MarkDelaysEdited, which sets both flags in the order used today. The comment about edits touching only the shown value and the flags moves there, since it describes all four handlers and not just the lock increase. Clear does not use the helper. It goes on setting its own flags, because it is not an edit in this sense.

As an example for a delay button, write N for DELAY_TIME_CHANGE_INCREMENT and let LockDelayTime be 3000 with mLockInterface present. Today the lock increase check evaluates DelayIsValid(3000 + N) and the non-null test. Afterwards the command passes 3000 + N to CanChangeDelayTo, which evaluates the same two conditions in the same order. Pressing the button leaves LockDelayTime at 3000 + N with IsChanged and UnsentChanges both true, before and after. With mLockInterface null, the answer is false in both versions.

For the command choice, take a queued request, UnsentChanges true and mIsPendingSendDelayCommand false, in a pass that reaches these branches. The present code enters the request branch, sends the delays and leaves mPendingSetStateCommand set. The new code enters the shared branch and does the same. On a later pass with UnsentChanges false, both copy the request to cmd, clear the field and send it. If a close is also pending, the request still wins, because the inner test looks for it before closing. With only a close pending and nothing unsent, both log "Closing window" and call CloseWindow.

The order of the reads matters here, because the buttons probably run on the UI thread while DetermineNextCommand may run on whichever thread delivers a response. A flat chain that tested UnsentChanges ahead of the queued request could miss a fresh edit and then see the request that followed it. Nesting the test keeps the present order: a queued request is noticed first and UnsentChanges is read afterwards. If only a close is waiting, an edit plus a request landing between two adjacent reads could in theory slip through, but that needs two user actions in an instant, so I accept it.

The other branches need nothing. The branch that clears mIsPendingSendDelayCommand before sending stays separate, because a save sends the delays even when no request or close is waiting. The final else still covers the idle poll, and it is reached only when neither a request nor a close is pending, which is exactly the negation of the new combined condition. The methods that disappear have no access modifier, so they are private and no other class can call them directly. The public command properties keep their names.

A test should pin down behaviour, not structure. For each delay button I would check that CanExecute agrees with DelayIsValid on the value one increment away, and that executing it changes only its own delay and sets both flags. Save and Clear should be enabled together, before and after an edit. For the sequencing, a fake command executer could record what it receives: edited delays followed by a lock request should produce the delay command first and then the request, and a close requested alongside them should take effect only after both.

@@ -160,11 +160,11 @@
         }
 
         // Command Callbacks
-        bool LockDelayIncreaseCommandCanExecute()
+        bool CanChangeDelayTo(int newDelay)
         {
             // Enabled only when the new value stays within DelayIsValid and the lock interface
             // exists.
-            return DelayIsValid(LockDelayTime + DELAY_TIME_CHANGE_INCREMENT) && mLockInterface != null;
+            return DelayIsValid(newDelay) && mLockInterface != null;
         }
 
 
@@ -172,16 +172,16 @@
         void LockDelayIncreaseCommandExecute()
         {
             Common.Log.Write("User input");
+            LockDelayTime += DELAY_TIME_CHANGE_INCREMENT;
+            MarkDelaysEdited();
+        }
+
+        void MarkDelaysEdited()
+        {
             // Edits change only the shown value and the flags; nothing reaches the board until
             // Save, a queued request or a close sends the delays.
-            LockDelayTime += DELAY_TIME_CHANGE_INCREMENT;
             IsChanged = true;
             UnsentChanges = true;
-        }
-
-        bool UnlockDelayIncreaseCommandCanExecute()
-        {
-            return DelayIsValid(UnlockDelayTime + DELAY_TIME_CHANGE_INCREMENT) && mLockInterface != null;
         }
 
         bool DelayIsValid(int delay)
@@ -195,37 +195,24 @@
         {
             Common.Log.Write("User input");
             UnlockDelayTime += DELAY_TIME_CHANGE_INCREMENT;
-            IsChanged = true;
-            UnsentChanges = true;
-        }
-
-        bool LockDelayDecreaseCommandCanExecute()
-        {
-            return DelayIsValid(LockDelayTime - DELAY_TIME_CHANGE_INCREMENT) && mLockInterface != null;
+            MarkDelaysEdited();
         }
 
         void LockDelayDecreaseCommandExecute()
         {
             Common.Log.Write("User input");
             LockDelayTime -= DELAY_TIME_CHANGE_INCREMENT;
-            IsChanged = true;
-            UnsentChanges = true;
-        }
-
-        bool UnlockDelayDecreaseCommandCanExecute()
-        {
-            return DelayIsValid(UnlockDelayTime - DELAY_TIME_CHANGE_INCREMENT) && mLockInterface != null;
+            MarkDelaysEdited();
         }
 
         void UnlockDelayDecreaseCommandExecute()
         {
             Common.Log.Write("User input");
             UnlockDelayTime -= DELAY_TIME_CHANGE_INCREMENT;
-            IsChanged = true;
-            UnsentChanges = true;
-        }
-
-        bool SaveCommandCanExecute()
+            MarkDelaysEdited();
+        }
+
+        bool SaveOrClearCommandCanExecute()
         {
             return IsChanged && mLockInterface != null;
         }
@@ -247,11 +234,6 @@
                 StatusInfo = new ConditionInfo(ConditionCodes.DatabaseFailure, ConditionLocations.SaveLockDelay);
                 IsStatusError = true;
             }
-        }
-
-        bool ClearCommandCanExecute()
-        {
-            return IsChanged && mLockInterface != null;
         }
 
         void ClearCommandExecute()
@@ -404,37 +386,37 @@
             // COMMAND INIT
             SaveCommand = new SimpleCommand
             {
-                CanExecuteDelegate = x => SaveCommandCanExecute(),
+                CanExecuteDelegate = x => SaveOrClearCommandCanExecute(),
                 ExecuteDelegate = x => SaveCommandExecute()
             };
 
             ClearCommand = new SimpleCommand
             {
-                CanExecuteDelegate = x => ClearCommandCanExecute(),
+                CanExecuteDelegate = x => SaveOrClearCommandCanExecute(),
                 ExecuteDelegate = x => ClearCommandExecute()
             };
 
             UnlockDelayIncreaseCommand = new SimpleCommand
             {
-                CanExecuteDelegate = x => UnlockDelayIncreaseCommandCanExecute(),
+                CanExecuteDelegate = x => CanChangeDelayTo(UnlockDelayTime + DELAY_TIME_CHANGE_INCREMENT),
                 ExecuteDelegate = x => UnlockDelayIncreaseCommandExecute()
             };
 
             LockDelayIncreaseCommand = new SimpleCommand
             {
-                CanExecuteDelegate = x => LockDelayIncreaseCommandCanExecute(),
+                CanExecuteDelegate = x => CanChangeDelayTo(LockDelayTime + DELAY_TIME_CHANGE_INCREMENT),
                 ExecuteDelegate = x => LockDelayIncreaseCommandExecute()
             };
 
             UnlockDelayDecreaseCommand = new SimpleCommand
             {
-                CanExecuteDelegate = x => UnlockDelayDecreaseCommandCanExecute(),
+                CanExecuteDelegate = x => CanChangeDelayTo(UnlockDelayTime - DELAY_TIME_CHANGE_INCREMENT),
                 ExecuteDelegate = x => UnlockDelayDecreaseCommandExecute()
             };
 
             LockDelayDecreaseCommand = new SimpleCommand
             {
-                CanExecuteDelegate = x => LockDelayDecreaseCommandCanExecute(),
+                CanExecuteDelegate = x => CanChangeDelayTo(LockDelayTime - DELAY_TIME_CHANGE_INCREMENT),
                 ExecuteDelegate = x => LockDelayDecreaseCommandExecute()
             };
 
@@ -511,27 +493,19 @@
                 mIsPendingSendDelayCommand = false;
                 SendDelayTimesToHardware();
             }
-            else if (mPendingSetStateCommand != null)
-            {
-                // Unsent edits go out first, and the queued request stays pending until a
-                // successful SetLockDelay response clears UnsentChanges.
+            else if (mPendingSetStateCommand != null || mIsPendingClose)
+            {
+                // Unsent edits go out ahead of a queued request or a close, and the queued request
+                // stays pending until a successful SetLockDelay response clears UnsentChanges.
                 if (UnsentChanges)
                 {
                     SendDelayTimesToHardware();
                 }
-                else
+                else if (mPendingSetStateCommand != null)
                 {
                     var cmd = mPendingSetStateCommand;
                     mPendingSetStateCommand = null;
                     SendCommandToHardware(cmd);
-                }
-            }
-            else if (mIsPendingClose)
-            {
-                // A close waits for unsent delays in the same way.
-                if (UnsentChanges)
-                {
-                    SendDelayTimesToHardware();
                 }
                 else
                 {
